A walk along the points always finishes short of the end point. The last placement is somewhere before it, by up to a full step, and then the walk reports that it is over. Anything that has to arrive exactly, such as a piece that must stop on its final marker, ends up slightly off and jumps if the caller corrects it.

Let callers ask, when they start a walk, for it to finish exactly on the end point, facing the way the curve leads there. Walks that do not ask must behave as they do today.

The coroutine visits distances along each segment and carries the overshoot into the next one. The comment beside the distance calculation gives the pattern: a segment of 5 with step 2 visits 0, 2 and 4 and carries 1 forward. Between two segments that carry is right, because the next pass uses it. After the last segment there is no next pass, so the leftover is subtracted, the index drops to 0, one more frame passes and needWait is cleared. Nothing ever places the transform on the final point.

Choosing a friendlier step does not help a caller. With a last segment of 4 and step 2, the visited distances are 0 and 2, because reaching 4 already ends the segment. So an exact division is the worst case, a full step short, and the 5 and 2 example stops 1 short. The gap belongs to the walk itself and is best closed there.

I make it an optional last argument to GoAlongThePoints that defaults to false. Existing three-argument calls still compile and take the same path. Always landing would be simpler, but it would move the resting position for every present caller, and some of them may already correct it in their own way. Only the end point is affected: intermediate points keep the carry, since stopping on each of them would make the speed uneven.

The timing matters as much as the position. After the last segment the coroutine already yields once before it clears needWait, and the transform stands still in that frame. I put the landing just before that yield, once index has reached 0. For the 5 and 2 example, the present frames are 0, 2, 4, a still frame, and then isGoing turns false. With the option on they are 0, 2, 4, the end point, and then isGoing turns false on the same frame as before. Landing after the loop instead would leave a visible stall followed by a jump in the very frame a caller sees the walk as finished.

For the orientation I reuse FixTransform with the full length of the segment, so the final facing comes from the same calculation as the frames leading up to it. Copying the end point's own rotation would be shorter, but the walk probably does not orient the transform that way, and the last frame could twist. I then assign the end position outright. FixTransform should give that position at full length, but the promise here is an exact arrival, and I don't want it to hang on how the arc works out for a particular pair of points.

The awkward case is a list whose final two points share a position. That segment has length 0 and gives no direction, and FixTransform probably does nothing for it. The coroutine therefore remembers the latest segment with a real length and uses that one for the facing. With segments of 5 and then 0 at step 2, today's walk rests at 4 on the first segment. With the option on it turns as at the end of the first segment and sits on the final point. If every point coincides there is no such segment, so only the position is set and the rotation is left alone.

Short lists keep their meaning. A single point gives a starting index of 0 and an empty list gives -1, so neither enters the loop, and the landing sits inside it. Asking for a landing with one point therefore still does nothing, which matches the existing remark that a list of one does nothing. A step longer than the whole path works as well: the start is the only distance visited, the remaining segments are passed over, and the landing still gets its facing because each of them with a real length is remembered regardless of whether a frame fell on it.

A play mode test should pin three things. With the option off, a segment of 5 at step 2 still rests short of the end. With it on, the transform's position equals that of the first list element while isGoing is still true, and isGoing clears after the same number of frames in both runs. A third case with a duplicated final point should check that the position is exact and that the facing agrees with the end of the segment before it.

@@ -2,7 +2,8 @@
  * Moves a transform along a list of points over successive frames, walking from the last element
  * to the first. GoAlongThePoints ignores calls while a walk is running, which isGoing reports, and
  * otherwise starts the coroutine. The coroutine advances a distance along each segment by step per
- * frame. FixTransform places and orients the transform for that distance, and uses getQueenVec to
+ * frame, and on request finishes exactly on the first element, which the steps alone never reach.
+ * FixTransform places and orients the transform for that distance, and uses getQueenVec to
  * find where each end's sideways axis meets the other end's plane.
  */
 using UnityEngine;
@@ -32,7 +33,9 @@
 	
 	}
 
-	public void GoAlongThePoints(List<GameObject> pointList, Transform trans, float step)
+	// With landOnEnd the last frame of the walk puts trans exactly on pointList[0]. Without it the
+	// walk stops at the last whole step, up to one step short of that point.
+	public void GoAlongThePoints(List<GameObject> pointList, Transform trans, float step, bool landOnEnd = false)
 	{
 		// Calls made while a walk is running are dropped, not queued.
 		if (needWait) 
@@ -41,15 +44,19 @@
 		}
 
 		needWait = true;
-		StartCoroutine(goAlongThePointsProc(pointList, trans, step));
+		StartCoroutine(goAlongThePointsProc(pointList, trans, step, landOnEnd));
 	}
 
-	IEnumerator goAlongThePointsProc(List<GameObject> pointList, Transform trans, float step)
+	IEnumerator goAlongThePointsProc(List<GameObject> pointList, Transform trans, float step, bool landOnEnd)
 	{
 		//先检查基步，如果listCount是1则什么都不会做，如果listCount >= 2 才会有后续消息
 		int index = pointList.Count - 1;
 
 		float totalLength = 0;
+
+		// The latest segment with a real length; it gives the facing for the landing.
+		Transform lastFrom = null;
+		Transform lastTo = null;
 
 		// Each pass walks the segment between index and index-1, so three points give (2,1) and
 		// then (1,0); an empty list skips the loop and just clears needWait.
@@ -59,6 +66,12 @@
 			Transform point2 = pointList[index - 1].transform;
 
 			float baseDistance = Vector3.Distance(point1.position, point2.position);
+
+			if (baseDistance > 0)
+			{
+				lastFrom = point1;
+				lastTo = point2;
+			}
 
 			// The walk advances by step per frame and carries any overshoot into the next segment:
 			// a segment of 5 with step 2 visits 0, 2 and 4 and carries 1 forward.
@@ -71,9 +84,27 @@
 			}
 			totalLength -= baseDistance;
 			index--;
+
+			// Landing before the yield uses the frame in which the walk would otherwise stand
+			// still, so isGoing clears on the same frame with or without it.
+			if (landOnEnd && index == 0)
+			{
+				landOnPoint(lastFrom, lastTo, point2, trans);
+			}
 			yield return null;
 		}
 		needWait = false;
+	}
+
+	void landOnPoint(Transform lastFrom, Transform lastTo, Transform end, Transform trans)
+	{
+		// When all points coincide there is no segment to take a facing from, so the rotation stays.
+		if (lastFrom != null)
+		{
+			FixTransform(Vector3.Distance(lastFrom.position, lastTo.position), lastFrom, lastTo, trans);
+		}
+
+		trans.position = end.position;
 	}
 
 	public void FixTransform(float totalLength, Transform P1, Transform P2, Transform source)
